When one subscriber to ImageGrabbed, GrabStopping or GrabStopped throws, the remaining subscribers never get that event, and the exception runs back into the code that reported it from the native side. A recorder with a full disk can thus blind a live display. An application that listens to GrabError should learn of such a failure there, with the event, exception type and message named, while every other subscriber still gets its call. Applications without a GrabError subscriber must see the exception travel on as it does today, so that nothing is silently lost.

The three events GrabStopping, GrabStopped and ImageGrabbed are each raised with a single null-conditional Invoke on the multicast delegate. That call runs the subscribers in order and gives up at the first exception. Whoever subscribed later is skipped for that event, and the exception leaves OnGrabStopping, OnGrabStopped or OnImageGrabbedNative towards the caller. That caller is the instant camera, which passes its native notifications on to these methods. What it does with a managed exception still has to be checked, but native code is probably a poor place for one to end up.

The need follows from who subscribes. These handlers are application code, often from unrelated parts of a program: one stores images, another shows them, a third releases a light or trigger when grabbing ends. A failure in one says nothing about the others, yet today it decides whether they run. For GrabStopping and GrabStopped it is worse than a lost frame, because a skipped subscriber may be the one that cleans up. The class already has an event for trouble during grabbing, GrabError, and it carries a message, so a failure can be reported without inventing a new event.

I put the loop in one private helper, RaiseFromNative, which walks the invocation list and calls each subscriber inside its own try block. Wrapping the existing Invoke in a single try would be shorter, but it would only protect the caller; later subscribers would still be skipped. Repeating the loop in each of the three methods would invite them to drift apart. The helper takes the event's name so that the message can say where the failure came from, and nameof keeps that name tied to the event.

The delicate point is an application that has no GrabError subscriber. Catching everything there would swallow the exception with nobody told, which is worse than the present behaviour. So the catch carries a filter on GrabError being non-null. With no subscriber the filter is false, the exception leaves the loop at the first failing handler, and the later ones are skipped, exactly as now. Subscribing to GrabError is therefore what opts an application in, and no extra setting is needed.

Take two ImageGrabbed subscribers, the first throwing an IOException with the text "Disk full", the second counting frames. Under the present line the counter stays at 0 for that image and the IOException leaves OnImageGrabbedNative. With a GrabError subscriber, the new code reports "A ImageGrabbed handler failed" in spirit, worded as "Handler of ImageGrabbed failed with IOException: Disk full", and the counter goes to 1. Without a GrabError subscriber the new code gives the same outcome as the old: counter at 0, IOException thrown on.

Some edges stay as they are. An event without subscribers is a null delegate, and the helper returns at once. All subscribers still share one argument object, and the result in OnImageGrabbedNative is still disposed by its using declaration after the helper returns or throws. The failure is reported right after the failing handler and before the next one, so a GrabError handler runs while the image is still valid. If a GrabError handler itself throws, that exception is not caught and ends the loop; reporting it through the same event could recurse without end.

One thing callers can notice is that GrabError no longer always means that grabbing itself has failed. A program that treats every GrabError as the end of the run may react to a mere handler failure. The message prefix tells the two apart, and I describe the wider meaning in a comment on the event. The invocation list also costs a small array per image, which is negligible next to handling a frame.

Tests should pin down both sides of the filter for each of the three events: with a GrabError subscriber, a throwing first handler leads to one report naming the event and a call to the second handler; without one, the same exception instance comes out and the second handler is not called. A further case with two throwing handlers should give two reports in subscription order.

@@ -24,6 +24,11 @@
         public event EventHandler<EventArgs> GrabStopping;
         public event EventHandler<EventArgs> GrabStopped;
         public event EventHandler<ImageGrabbedEventArgs> ImageGrabbed;
+
+        /// <summary>
+        /// Raised for errors while grabbing, and for each exception thrown by a handler of GrabStopping,
+        /// GrabStopped or ImageGrabbed. Without a subscriber here, such an exception is not caught.
+        /// </summary>
         public event EventHandler<GrabErrorEventArgs> GrabError;
 
         public bool IsGrabbing => _state.ObjectState != State.Disposed && _instantCamera.IsGrabbing();
@@ -70,12 +75,12 @@
 
         internal void OnGrabStopping()
         {
-            GrabStopping?.Invoke(this, EventArgs.Empty);
+            RaiseFromNative(GrabStopping, EventArgs.Empty, nameof(GrabStopping));
         }
 
         internal void OnGrabStopped()
         {
-            GrabStopped?.Invoke(this, EventArgs.Empty);
+            RaiseFromNative(GrabStopped, EventArgs.Empty, nameof(GrabStopped));
         }
 
         internal void OnGrabError(string errorMessage)
@@ -89,7 +94,7 @@
         internal void OnImageGrabbedNative(GrabResult grabResult)
         {
             using var result = new GrabResultImpl(grabResult);
-            ImageGrabbed?.Invoke(this, new ImageGrabbedEventArgs(result));
+            RaiseFromNative(ImageGrabbed, new ImageGrabbedEventArgs(result), nameof(ImageGrabbed));
         }
 
         private void Start(Action startGrabbing)
@@ -107,6 +112,29 @@
                 throw new InvalidOperationException("The camera is not open.").SetExceptionSource(_state.Name);
         }
 
+        /// <summary>
+        /// Calls every subscriber of an event that the native side reports, even if one of them throws.
+        /// The exception goes to GrabError; if nobody listens there, it is left to the caller.
+        /// </summary>
+        private void RaiseFromNative<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs args, string eventName)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                // Catching without a GrabError subscriber would hide the failure from everyone.
+                catch (Exception exception) when (GrabError != null)
+                {
+                    OnGrabError($"Handler of {eventName} failed with {exception.GetType().Name}: {exception.Message}");
+                }
+            }
+        }
+
         private static IGrabResult Grab(Func<GrabResult, bool> grab)
         {
             var result = new GrabResult();
